The palette marks incoming hits in red, spell windups in orange and healing in green, and sets rare and epic augments apart as blue against purple. Those pairs differ mostly along the red-green axis, so players with red-green color blindness can misread a heal as a threat or mistake one rarity for another. Please add an accessibility option, off by default, that gives these meanings colors which stay distinct for such players. Code that has already copied a color needs a way to learn that the option was switched. With the option off, every color must remain exactly as it is.

The combat colors are fixed values today. `DangerRed`, `TelegraphOrange`, `XpOrb`, `HealthGreen` and `RarityEpic` are all `static readonly` fields filled once through `Hex`, so no setting can influence what a caller reads. Any accessibility choice would have to be made separately by each HUD element, effect and menu that uses them, and those choices would soon drift apart.

The values show why the option is worth having. By the usual brightness weighting, the one Unity exposes as `Color.grayscale`, `TelegraphOrange` at 0xF57C36 comes to about 0.60 and `HealthGreen` at 0x42D66A to about 0.62. A windup and a heal are therefore almost equally bright and are told apart mainly by red against green. `RarityRare` and `RarityEpic` share the blue channel value 0xF5 and sit near 0.54 and 0.51, so the main thing separating them is how much red and green each contains. That is exactly the difference a red-green color blind player loses.

I want the choice to live in the palette, behind the names callers already use. The affected members become get-only properties that pick between two packed values, while everything else stays a plain field. Reads such as `ArtBible.HealthGreen` passed to a HUD label, or `ArtBible.TelegraphOrange` passed to a material's `SetColor`, compile the same against a property. The alternative is a second set of fields with safe names beside the current ones, but then every caller has to test the option itself, and one forgotten test leaves a stray red or green on screen.

For the replacements I lean on the blue channel and on brightness, since both survive red-green deficiency. Danger becomes 0xD55E00, a vermilion with no blue at about 0.47. Windup becomes 0xFFB000, an amber at about 0.70, which is clearly brighter than danger. Healing becomes 0x56B4E9, a sky blue. Epic becomes 0xE69F00, which has no blue at all and so stands well apart from the rare frame's strong blue.

XP has to move along with them even though it is not a threat. `XpOrb` is a light green at about 0.71, and the new amber windup has nearly the same brightness, so leaving it alone would create a fresh green-against-orange clash. A pale lavender, 0xD0B8FF, avoids that, and its full blue also separates it from `GoldCoin`, whose blue is only 0x45. `GoldCoin` and `ShieldCyan` keep their values. The amber does end up closer to gold than the old orange was, and that is the pairing I would look at first on a real screen.

Concretely, `HealthGreen` gives roughly (0.259, 0.839, 0.416, 1) now, and it gives the same with the option off because 0x42D66A still goes through `Hex`. With the option on it gives roughly (0.337, 0.706, 0.914, 1). `DangerRed` likewise stays at 0xE83B48 by default and becomes roughly (0.835, 0.369, 0, 1) when the option is on. Alpha is 1 in both modes, since `Hex` always passes 1f.

A property only helps code that reads it again. Some callers copy a color once, for example into a fallback material's `_BaseColor`, and those copies would keep the old palette after a mid-session switch. For that reason the option also raises an event when its value really changes, and assigning the value it already holds raises nothing. Views that outlive a settings screen can subscribe and reapply their colors. Because the event is static, a subscriber has to unsubscribe when it is destroyed, and the doc comment says so.

Two points lie outside the palette. Saving the player's choice and offering a toggle belong to whatever handles settings, so here the option simply starts as false in a fresh session. If the project enters play mode without a domain reload, a static flag would carry over between editor runs, and that still has to be checked. Each read now unpacks an integer instead of loading a field, which is a few shifts and divisions and allocates nothing, so I see no reason to store both variants.

A test should pin down that all five colors equal their present hex values with the option off, that each takes its alternate with it on, and that switching back restores the defaults. It should also confirm that the event fires once per real change, that handlers already see the new colors when it fires, and that `RarityRare` and `GoldCoin` are identical in both modes. Since the flag is static, the test has to reset it afterwards.

@@ -7,6 +7,32 @@
     /// </summary>
     public static class ArtBible
     {
+        // -- Accessibility -------------------------------------------------------
+        private static bool _colorBlindSafe;
+
+        /// <summary>
+        /// Raised after ColorBlindSafe changes value. Code that copied a color into a material,
+        /// label or field should read it again here. The event is static, so unsubscribe when
+        /// the listener is destroyed.
+        /// </summary>
+        public static event System.Action ColorBlindSafeChanged;
+
+        /// <summary>
+        /// When true, DangerRed, TelegraphOrange, XpOrb, HealthGreen and RarityEpic return
+        /// variants that stay distinct with red-green color blindness. Off by default. The
+        /// choice is not saved here.
+        /// </summary>
+        public static bool ColorBlindSafe
+        {
+            get => _colorBlindSafe;
+            set
+            {
+                if (_colorBlindSafe == value) return;
+                _colorBlindSafe = value;
+                ColorBlindSafeChanged?.Invoke();
+            }
+        }
+
         // -- Rift environment palette -------------------------------------------
         public static readonly Color RiftGrass = Hex(0x3D7A4E);         // arena grass
         public static readonly Color RiftStone = Hex(0xC6B694);         // weathered sandstone
@@ -25,12 +51,12 @@
         public static readonly Color ShadowDeep     = Hex(0x2E1454);   // ritual ring
         public static readonly Color DoomCyan       = Hex(0x38E8FF);   // healing pulse
         public static readonly Color GloomMagenta   = Hex(0xE044B8);
-        public static readonly Color DangerRed      = Hex(0xE83B48);   // incoming hits
-        public static readonly Color TelegraphOrange= Hex(0xF57C36);   // spell windup
+        public static Color DangerRed       => Signal(0xE83B48, 0xD55E00);   // incoming hits (safe: vermilion)
+        public static Color TelegraphOrange => Signal(0xF57C36, 0xFFB000);   // spell windup (safe: amber)
         public static readonly Color GoldCoin       = Hex(0xF6C945);   // gold / bounty
-        public static readonly Color XpOrb          = Hex(0x5CE698);   // XP crystal
+        public static Color XpOrb           => Signal(0x5CE698, 0xD0B8FF);   // XP crystal (safe: lavender)
         public static readonly Color ShieldCyan     = Hex(0x7EE8FA);   // ward/shield
-        public static readonly Color HealthGreen    = Hex(0x42D66A);   // healing only
+        public static Color HealthGreen     => Signal(0x42D66A, 0x56B4E9);   // healing only (safe: sky blue)
 
         // -- HUD & Menus ---------------------------------------------------------
         public static readonly Color UiPanelDark  = new Color(0.06f, 0.08f, 0.13f, 0.92f);
@@ -65,7 +91,7 @@
         // -- Augment rarity frames ----------------------------------------------
         public static readonly Color RarityCommon = Hex(0x8FA8BE);
         public static readonly Color RarityRare   = Hex(0x3E9CF5);
-        public static readonly Color RarityEpic   = Hex(0xB852F5);
+        public static Color RarityEpic => Signal(0xB852F5, 0xE69F00);   // safe: orange, apart from rare blue
 
         /// <summary>
         /// Reads 0xRRGGBB, ignores any higher bits and always sets alpha to 1. Example: 0xFF8000
@@ -78,5 +104,14 @@
             float b = ((rgb) & 0xFF) / 255f;
             return new Color(r, g, b, 1f);
         }
+
+        /// <summary>
+        /// Picks the standard or the color-blind safe value on every read, so a change of
+        /// ColorBlindSafe applies to the next access.
+        /// </summary>
+        private static Color Signal(int standardRgb, int safeRgb)
+        {
+            return Hex(_colorBlindSafe ? safeRgb : standardRgb);
+        }
     }
 }
